NewRow does not record the new instance's own values in its insert change. Defaults set by the row's constructor never reach the insert unless the property is changed later. NewRow's autoinc check also unboxes a change slot it has never filled. InsertRow decides whether an autoinc field is unassigned by unboxing to exactly int or long. A nullable property, or an integer of another width, fails with a cast error instead of getting an identity value. Both methods should snapshot the row the same way: record its current values and fill any unassigned autoinc field.

NewRow and InsertRow each carry their own copy of the same field walk. The walk counts through fProperties and keeps a separate slot counter n for the fields that have LogChanges or InPrimaryKey set. It decides whether an autoinc field still needs an identity value, and it mirrors key values into OldValues. The two copies have drifted. InsertRow first reads the property into NewValues.Values[n] and only then inspects it. NewRow never reads the instance at all: it goes straight to the autoinc test on whatever sits in the freshly added change.

That test is (int)lChange.NewValues.Values[n] == 0 for AutoInc and (long)... for LargeAutoInc. In NewRow the slot has not been written by this code. So unless Changes.Add happens to pre-fill it with a boxed int, the unboxing throws, probably a NullReferenceException on a null slot. Non-autoinc fields are worse off. Their slots are never touched by NewRow, so a default the constructor set, say Name = "New", is not in the insert. It gets there only if the InsertWorker hooked up a few lines later copies it on a later PropertyChanged, and that never fires for a value that is never changed.

In InsertRow the slot is at least the real property value, but the unboxing is still strict. An AutoInc field mapped to a long property holds a boxed long, and (int) on it throws InvalidCastException. The same happens for a LargeAutoInc field on an int property, while an int? property that is still null throws a NullReferenceException in the unbox instead. The comment in NewRow even says so: the cast needs the value boxed as exactly int, or long for LargeAutoInc. The SetValue calls have the matching problem. They pass an int or a long straight to the property, so a property of a narrower integer type cannot take the identity value even once the check is passed.

Take a row class with an int Id that is AutoInc and in the primary key, and a string Name that is logged, with the constructor setting Name to "New". With UseBindableClass on, NewRow today either throws on the Id slot or gives an insert change whose Name slot is still empty. After the fix, NewRow reads Id as 0 and treats it as unassigned. It takes the next value k from fIdentity, writes k into the property, and stores k in both NewValues and OldValues for that slot. It also reads Name as "New" and stores it in NewValues.

Second example: InsertRow on an object whose AutoInc Id property is a long holding 0L. Today the (int) unbox throws InvalidCastException. After the fix, Convert.ToInt64(0L) is 0, so the field is unassigned. The identity value goes into the delta as an int, as AutoInc stores it today, and into the property converted to long.

I want one private helper that both methods call, so they cannot drift again. It takes the table, the row and the change. It walks the fields with the same LogChanges or InPrimaryKey filter and the same running slot index. For each field it reads the property, applies the autoinc rule, writes NewValues, and for key fields copies the final value into OldValues. That last part is exactly what both methods do today after the autoinc step, so key fields still identify the row.

The autoinc rule becomes: the field's DataType is AutoInc or LargeAutoInc, and the value is null or Convert.ToInt64 of it is 0. That accepts any boxed integer width and treats a null nullable as unassigned, which is what a caller would mean. The value stored in the change keeps today's shape: Convert.ToInt32 of the identity value for AutoInc, the long as it comes for LargeAutoInc. I do not want to change what the delta sends to the server. Only the value written back into the object is converted, to the property's type with Convert.ChangeType, unwrapping Nullable<> first so that an int? property takes an int. For the common int-on-AutoInc and long-on-LargeAutoInc cases this converts a value to its own type, so the object ends up exactly as today. A property typed object also keeps the boxed value as it is.

I considered loosening only the two casts in place and leaving NewRow's slots as they are. That would remove the exceptions, but NewRow would still miss constructor defaults. And the two copies of the identity-assignment block would stay duplicated, which is how they drifted in the first place.

I also considered routing DeleteRow and both UpdateRow overloads through a shared field-walk helper. Their loops are plain copies with no autoinc logic and no bug, so I leave them alone and keep the change to the insert path.

Edge cases follow. A non-zero autoinc value is left alone and recorded as read, as InsertRow does today. A value that is not numeric on an autoinc field now fails in Convert.ToInt64 instead of in an unbox, still with an exception. A LargeAutoInc field on an int property can overflow in ChangeType once identity values pass int range. That is an honest error, where today it is an unconditional cast failure.

InsertRow called on an instance that came from NewRow still finds the existing origin by reference and reuses that change. The helper now refills it from the object's current state, which is what InsertRow did before. Because NewRow has already given the Id a non-zero identity value, the second pass leaves it as it is, and the row gets no new identity value.

NewRow keeps its structure otherwise. The change is still tracked only with UseBindableClass. The InsertWorker is still attached for INotifyPropertyChanged rows, and OnNewRow on the script provider still runs in both branches. The comment block that explained the strict cast goes away with the loop. I replace it with a short note at the call. The helper's own summary states the unassigned rule and the key mirroring, so no comment is left describing the old behaviour.

Callers notice three things. NewRow's change now holds the instance's initial values for every logged and key field. Autoinc fields mapped to other integer or nullable types are filled instead of throwing. A null autoinc value counts as unassigned. Public signatures do not change, and nothing elsewhere in the program needs updating for this.

A test should pin these points. NewRow on a class whose constructor sets a logged field records that value in NewValues without any property change. NewRow and InsertRow assign an identity value when an AutoInc property is int 0, long 0 or a null int?, and the delta holds an int for AutoInc and a long for LargeAutoInc. A non-zero autoinc value is kept and no identity value is drawn. For key fields OldValues equals NewValues after the insert. InsertRow on an instance created by NewRow reuses the same change and does not draw a second identity value.

@@ -544,6 +544,42 @@
     }    
 
     /// <summary>
+    /// Copies the row's current values into an insert change, for every field with LogChanges or
+    /// InPrimaryKey set. An autoinc field whose value is null or zero counts as unassigned and
+    /// takes the next identity value, whatever integer type its property uses. The change stores
+    /// that value as int for AutoInc and as long for LargeAutoInc; the property gets it converted
+    /// to its own type. A key field gets its new value as its old value too, so the change can
+    /// identify the row.
+    /// </summary>
+    void FillInsertValues<T>(RemoteTable<T> aTable, T aRow, DeltaChange aChange) where T : class, new() {
+      int n = 0;
+      for (int i = 0; i < aTable.fProperties.Length; i++) {
+        var lField = aTable.Schema.Fields[i];
+        if (!(lField.LogChanges || lField.InPrimaryKey))
+          continue;
+
+        var lProp = aTable.fProperties[i];
+        object lValue = lProp.GetValue(aRow, null);
+        if ((lField.DataType == DataType.AutoInc || lField.DataType == DataType.LargeAutoInc) &&
+            (lValue == null || Convert.ToInt64(lValue) == 0)) {
+          long lNext = aTable.fIdentity.GetNextValue();
+          if (lField.DataType == DataType.AutoInc)
+            lValue = Convert.ToInt32(lNext);
+          else
+            lValue = lNext;
+          Type lPropType = Nullable.GetUnderlyingType(lProp.PropertyType) ?? lProp.PropertyType;
+          lProp.SetValue(aRow, Convert.ChangeType(lValue, lPropType), null);
+        }
+
+        aChange.NewValues.Values[n] = lValue;
+        if (lField.InPrimaryKey)
+          aChange.OldValues.Values[n] = lValue;
+
+        n++;
+      }
+    }
+
+    /// <summary>
     /// Creates a new instance of T. The instance is automatically added to the table.
     /// </summary>
     /// <typeparam name="T">Type of the row to create</typeparam>
@@ -558,33 +594,9 @@
         lTable.OriginalChanges.Add(new DeltaOrigin<T>(lResult, lChange));
         lChange.Type = ChangeType.Insert;
         
-        // take care of autoinc field;
-        int n = 0;
-        for (int i = 0; i < lTable.fProperties.Length; i++) {
-          if (lTable.Schema.Fields[i].LogChanges || lTable.Schema.Fields[i].InPrimaryKey) {
-            // An autoinc value of 0 counts as unassigned and takes the next identity value. The
-            // cast requires the stored value to be boxed as exactly int, or long for LargeAutoInc.
-            if ((lTable.Schema.Fields[i].DataType == DataType.AutoInc && (int)lChange.NewValues.Values[n] == 0) ||
-                (lTable.Schema.Fields[i].DataType == DataType.LargeAutoInc && (long)lChange.NewValues.Values[n] == 0)) {
-              if (lTable.Schema.Fields[i].DataType == DataType.AutoInc) {
-                int lValue = Convert.ToInt32(lTable.fIdentity.GetNextValue());
-                lTable.fProperties[i].SetValue(lResult, lValue, null);
-                lChange.NewValues.Values[n] = lValue;
-              } else {
-                long lValue = lTable.fIdentity.GetNextValue();
-                lTable.fProperties[i].SetValue(lResult, lValue, null);
-                lChange.NewValues.Values[n] = lValue;
-              }
-            } 
-              
-            // A key field gets its new value as its old value too, so the change can identify the
-            // row.
-            if (lTable.Schema.Fields[i].InPrimaryKey)
-              lChange.OldValues.Values[n] = lChange.NewValues.Values[n];
-
-            n++;
-          }
-        }
+        // The new instance's values, including defaults set by its constructor, are recorded now,
+        // and an unassigned autoinc field gets the next identity value.
+        FillInsertValues(lTable, lResult, lChange);
 
         // Later edits to the object are copied into this change by InsertWorker.
         if (lResult is INotifyPropertyChanged) {
@@ -619,30 +631,7 @@
         lChange = lOriginal.OriginalChange;
       lChange.Type = ChangeType.Insert;
 
-      int n = 0;
-      for (int i = 0; i < lTable.fProperties.Length; i++) {
-        if (lTable.Schema.Fields[i].LogChanges || lTable.Schema.Fields[i].InPrimaryKey) {
-          lChange.NewValues.Values[n] = lTable.fProperties[i].GetValue(Data, null);
-          
-          if ((lTable.Schema.Fields[i].DataType == DataType.AutoInc && (int)lChange.NewValues.Values[n] == 0) ||
-              (lTable.Schema.Fields[i].DataType == DataType.LargeAutoInc && (long)lChange.NewValues.Values[n] == 0)) {
-            if (lTable.Schema.Fields[i].DataType == DataType.AutoInc) {
-              int lValue = Convert.ToInt32(lTable.fIdentity.GetNextValue());
-              lTable.fProperties[i].SetValue(Data, lValue, null);
-              lChange.NewValues.Values[n] = lValue;
-            } else {
-              long lValue = lTable.fIdentity.GetNextValue();
-              lTable.fProperties[i].SetValue(Data, lValue, null);
-              lChange.NewValues.Values[n] = lValue;
-            }
-          } 
-
-          if (lTable.Schema.Fields[i].InPrimaryKey)
-            lChange.OldValues.Values[n] = lChange.NewValues.Values[n];
-
-          n++;
-        }
-      }
+      FillInsertValues(lTable, Data, lChange);
 
       if (InitScriptProvider())
         ScriptProvider.OnNewRow(new LinqRowWrapper<T>(GetTable<T>(), Data));
